Nested JSON does not come back as the graph that was written. An object met again is written as its bare ID, but reading usually turns that ID into a separate, empty instance, so a child's link to its parent no longer points at the parent. A single loaded child is also overwritten when the JSON names a different record: it takes on the other ID. Reading should resolve a bare ID to the object already read in the same run, and update a loaded child only when the IDs agree. Loaded list items, and objects supplied by the caller, should behave as they do now.

The writing side has a clear rule: an object met again in the same run is written as its bare ID, and `_Serialized` is the memory that makes this work. The reading side has no such memory. When `ReadJson` meets a string token it looks in `ExistingObjects`, which holds loaded list items, and if nothing matches it puts the ID into an otherwise untouched instance and returns that. The short form is therefore only half supported.

Take a document with a parent and one child, read into fresh objects: `{"ID":"11111111-1111-1111-1111-111111111111","$Lines":[{"ID":"22222222-2222-2222-2222-222222222222","$Order":"11111111-1111-1111-1111-111111111111"}]}`. Today the inner `$Order` value finds no loaded item, so `Reflection.New` supplies a second instance that has only the ID filled in. The caller ends up with two objects for the 1111 record, one with its data and one without, and the child is linked to the wrong one.

With the new behaviour the parent is recorded as soon as its ID is read. When the child's `$Order` arrives as a string, `ReadReference` finds 1111 in `_Deserialized` and returns the parent itself. The parent is still being filled at that point, which is fine: the child needs the same reference, not a finished copy. Recording after the whole object had been read would miss exactly this case, since back references sit inside the object they point to.

The second weakness is in the same few lines. A single loaded child is offered through `ExistingObject`, and `ReadJson` takes it as the target without looking at its ID. Suppose the loaded child is 3333 and the JSON holds the bare ID 4444. Today the loaded 3333 object has its `ID` entry replaced with 4444 and keeps every other value it had, so it claims to be one record while carrying the data of another. Under the new lines 3333 is left alone, and the result is either the 4444 object read earlier or a new instance with just that ID.

The full object form has the same fault. If the nested JSON starts with 4444 and goes on with further values, the loaded 3333 object is used as the target for all of them. List items do not suffer from this, because they are matched by ID. I want single children to follow the same principle, so `SelectTarget` falls back to a new instance when the leading ID differs from the ID of the loaded child.

One tempting shortcut is to put the single child into `ExistingObjects` as a map with one entry and drop the separate slot. That would break nested JSON that carries no ID at all. Such JSON fills the loaded child today, and a map lookup would never fire for it, so the values would land in a new object. Keeping the child as the initial target and leaving it only when an ID contradicts it preserves that case.

I also cannot apply the ID check to `ExistingObject` itself. That property is public and is the way a caller says which object to fill, and a caller may well fill an object whose ID does not match the JSON. So I separate the two meanings: `ExistingObject` stays the caller's choice, and a private `_ExistingChild` carries the offer made by `RememberExistingObjects`. Both are taken and cleared at the start of `ReadJson`, as the single slot is now.

The order of lookup for a bare ID matters. Loaded list items come first, because that is what happens today. Next comes the loaded single child if its ID is equal, which also keeps today's instance. Only then do I consult the objects read earlier. If a graph already holds two loaded instances of one record, reading does not quietly merge them. When the caller supplied a target, the last two steps are skipped and the target still receives the ID.

The lookup in `_Deserialized` needs a type check. The writer's set is keyed by ID alone, and IDs are probably unique across types, but nothing in these lines guarantees it. Returning an object of the wrong type would probably surface as an obscure failure when the property is assigned. With `IsInstanceOfType` a mismatch falls through to a new instance holding the ID, which is the present outcome.

Switching the target means `xType` has to follow. At the moment it is computed once, from the first instance. If the loaded child is of a derived type and the replacement is created from the declared type, property lookups against the old type could produce members the new object does not have. Recomputing it after `SelectTarget` keeps lookups and target in step. For a loaded list item it also means its own runtime type is used from then on.

Choosing a target still depends on the ID coming first, and the existing comment says `WriteJson` guarantees that through `PropertySorter`. I keep that limit: once other values have gone into an object it is too late to pick another. Recording is more lenient. An ID is noted wherever it appears in the object, so hand-made JSON with a late ID can still be referred to by anything that follows it.

The lifetime of the new dictionary matches `_Serialized`: it lasts as long as the converter. Clearing it whenever an outermost object finishes looks tidier, but it would be wrong for a top-level array, where a later element may be a bare ID for something inside an earlier one. The static helpers create a fresh converter each time, so nothing carries over between their calls. Code that reuses one converter for several documents would see earlier objects resolved, which deserves a mention in the field's comment.

One consequence needs checking elsewhere. Graphs that were trees with empty stand-ins at the ends now contain real cycles, so code that walks a deserialized graph without remembering where it has been could loop. The writer already copes through `_Serialized`. Property setters on the business objects probably accept the real parent as readily as a stand-in, but any setter with side effects on its owner should be looked at.

Tests should pin down reference identity, not only equal IDs: the child's `$Order` must be the very parent that was returned, and a repeat inside a top-level list must be the earlier element. For a loaded single child I want four cases: same ID updates it, another ID in bare or full form leaves it untouched, and no ID fills it. Two more should hold the line on present behaviour, namely a supplied object with a different ID still being filled and a loaded list item still being reused.

@@ -3,8 +3,10 @@
  * with ID first. When SerializeNested is on, it also writes related objects under "$"-prefixed
  * names, and an object met again in the same run is written as its bare ID. Reading fills either a
  * supplied object or a new instance; for nested objects it first records the currently loaded
- * children, so incoming data updates them instead of replacing them. The static helpers each
- * create a fresh converter, so the seen-ID set and the loaded-object state last for one call.
+ * children, so incoming data with a matching ID updates them instead of replacing them. A bare
+ * ID is read back as the object that carried that ID earlier in the run. The static helpers each
+ * create a fresh converter, so the seen-ID set, the objects read so far and the loaded-object
+ * state last for one call.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,20 @@
 		private readonly HashSet<Guid> _Serialized = new HashSet<Guid>();
 
 		/// <summary>
+		/// Objects already read by this instance, keyed by the ID they were read with. This is the
+		/// reading counterpart of _Serialized: a bare ID met later resolves to the object here. It
+		/// lives as long as the converter, so use a fresh converter for an unrelated document.
+		/// </summary>
+		private readonly Dictionary<Guid, IBusinessObjectBase> _Deserialized = new Dictionary<Guid, IBusinessObjectBase>();
+
+		/// <summary>
+		/// Loaded value of the single nested property about to be read. It is one-shot like
+		/// ExistingObject, but it is only an offer: JSON with a different ID does not go into it,
+		/// whereas an ExistingObject chosen by the caller is filled whatever its ID.
+		/// </summary>
+		private IBusinessObjectBase _ExistingChild;
+
+		/// <summary>
 		/// One-shot target for the next object read; ReadJson takes it and clears it.
 		/// </summary>
 		public IBusinessObjectBase ExistingObject { get; set; }
@@ -84,25 +100,20 @@
 
 		public override object ReadJson(JsonReader xReader, Type xObjectType, object xExistingValue, Newtonsoft.Json.JsonSerializer xSerializer)
 		{
-			IBusinessObjectBase xObject = this.ExistingObject ?? Reflection.New(xObjectType);
+			IBusinessObjectBase xSupplied = this.ExistingObject;
+			IBusinessObjectBase xChild = this._ExistingChild;
 
 			// Cleared at once, so nested objects read later get their own instance rather than the
-			// supplied one.
+			// supplied or offered one.
 			this.ExistingObject = null;
+			this._ExistingChild = null;
+
+			// A record written a second time is its bare ID.
+			if (xReader.TokenType == JsonToken.String)
+				return this.ReadReference(xSerializer.Deserialize<Guid>(xReader), xObjectType, xSupplied, xChild);
+
+			IBusinessObjectBase xObject = xSupplied ?? xChild ?? Reflection.New(xObjectType);
 			Type xType = ((object) xObject).GetType();
-
-			// A record written a second time is its bare ID: a loaded list item with that ID is
-			// reused, otherwise the instance gets only the ID.
-			if (xReader.TokenType == JsonToken.String)
-			{
-				Guid xID = xSerializer.Deserialize<Guid>(xReader);
-				IBusinessObjectBase xLoaded;
-				if (this.ExistingObjects != null && this.ExistingObjects.TryGetValue(xID, out xLoaded))
-					return xLoaded;
-				xObject.ObjectDataStore["ID"] = new ObjectDataStoreEntry(xID);
-				return xObject;
-			}
-
 			bool xIsFirstProperty = true;
 
 			// Stops at the first token that is not a property name, which is the object's closing
@@ -124,17 +135,24 @@
 					// value.
 					this.ExistingObjects = xPreviousObjects;
 
-					if (xIsFirstProperty)
-					{
-						xIsFirstProperty = false;
-						IBusinessObjectBase xExisting;
-
-						// This relies on WriteJson putting ID first through PropertySorter. When
-						// the ID matches a loaded child, the remaining properties go into that
-						// child instead of the new instance.
-						if (this.ExistingObjects != null && xProperty.Name == "ID" && this.ExistingObjects.TryGetValue((Guid) xValue, out xExisting))
-							xObject = xExisting;
-					}
+					if (xProperty.Name == "ID" && !xProperty.IsObject)
+					{
+						Guid xID = (Guid) xValue;
+
+						// This relies on WriteJson putting ID first through PropertySorter. Once
+						// other values have been stored it is too late to pick another target.
+						if (xIsFirstProperty)
+						{
+							xObject = this.SelectTarget(xID, xObjectType, xObject, xChild);
+							xType = ((object) xObject).GetType();
+						}
+
+						// Recorded before any nested property is read, so a descendant can refer
+						// back to this object while it is still being filled.
+						this._Deserialized[xID] = xObject;
+					}
+
+					xIsFirstProperty = false;
 
 					if (xProperty.IsObject)
 					{
@@ -264,8 +282,8 @@
 
 		/// <summary>
 		/// Before a "$" property is read, offers its current value as the target. A single non-new
-		/// child becomes ExistingObject, and a list's non-new items become ExistingObjects keyed by
-		/// ID.
+		/// child becomes _ExistingChild, which is used unless the JSON names another ID, and a
+		/// list's non-new items become ExistingObjects keyed by ID.
 		/// </summary>
 		private void RememberExistingObjects(Property xProperty, IBusinessObjectBase xBusinessObject)
 		{
@@ -277,7 +295,7 @@
 
 			if (xChild != null && !xChild.IsNew)
 			{				
-				this.ExistingObject = xChild;
+				this._ExistingChild = xChild;
 			}
 
 			IList xChildren = xValue as IList;
@@ -287,6 +305,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves a bare ID. Loaded objects come first, then objects read earlier in this run. If
+		/// none has the ID, the supplied object or a new instance gets only the ID.
+		/// </summary>
+		private IBusinessObjectBase ReadReference(Guid xID, Type xObjectType, IBusinessObjectBase xSupplied, IBusinessObjectBase xChild)
+		{
+			IBusinessObjectBase xKnown;
+
+			if (this.ExistingObjects != null && this.ExistingObjects.TryGetValue(xID, out xKnown))
+				return xKnown;
+
+			// A target supplied by the caller is always the one to receive the ID.
+			if (xSupplied == null)
+			{
+				if (xChild != null && xChild.ID == xID)
+					return xChild;
+
+				// The type is checked because the ID alone does not say what kind of object the
+				// property expects.
+				if (this._Deserialized.TryGetValue(xID, out xKnown) && xObjectType.IsInstanceOfType(xKnown))
+					return xKnown;
+			}
+
+			IBusinessObjectBase xObject = xSupplied ?? Reflection.New(xObjectType);
+			xObject.ObjectDataStore["ID"] = new ObjectDataStoreEntry(xID);
+			return xObject;
+		}
+
+		/// <summary>
+		/// Picks the object that receives the remaining properties once the leading ID is known. A
+		/// loaded list item with that ID wins. A loaded single child with another ID is a different
+		/// record, so it is left untouched and a new instance is filled instead.
+		/// </summary>
+		private IBusinessObjectBase SelectTarget(Guid xID, Type xObjectType, IBusinessObjectBase xObject, IBusinessObjectBase xChild)
+		{
+			IBusinessObjectBase xLoaded;
+
+			if (this.ExistingObjects != null && this.ExistingObjects.TryGetValue(xID, out xLoaded))
+				return xLoaded;
+
+			if (ReferenceEquals(xObject, xChild) && xChild.ID != xID)
+				return Reflection.New(xObjectType);
+
+			return xObject;
+		}
+
 		private struct Property
 		{
 			public Property(JsonReader xReader, Type xType)
